Every spawn position in the character loader respawns forever: once its object is gone and the delay has passed, a new one is requested, with no end. Stages that want a position to yield a fixed number of enemies, such as a boss that appears once or a wave of three, cannot say so, and stage logic cannot ask whether every position is used up. A position should optionally carry a spawn limit, with unlimited as the default so existing setups behave as before. Walking out of range should not use up a spawn. Stage logic should be able to ask whether everything is used up, and to reset the counts.

Today `createCharacter` walks every `PS_cLoader_fSS____LoadInfor` on each late update. A position is held back only while its request is unfulfilled or its object still exists, while `NextCreateTime` lies in the future, or while the controlled character is missing or out of `EnemyCreate_Range` when `ApplyCreateRange` is set. Once those pass, it builds a new `PSMU_LifeManager__RegRequest`, hands it to the life manager and sets `NextCreateTime` back to -1. Nothing counts how many times that has happened. Every position is therefore an endless spawner with `reCreateDelay` as its only pacing.

That is the gap. `PS_cLoader_fSS____PositionData` describes where and what to spawn. It cannot say how often. The empty `createOnceCharacter` method hints that one-shot spawning was wanted at some point, but nothing in the loader can express it. A stage that wants a single boss, or a small fixed wave, has to fight the loader rather than configure it.

I want the limit to live in the position data, next to `reCreateDelay`, because it is a property of the spawn point. I will add a `MaxCreateCount` int. Zero or less means unlimited. Choosing zero as "unlimited" matters. The class is `[System.Serializable]`, and existing serialized clusters will come back with the field at its default. If zero meant "never spawn", every saved stage would go silent. With zero as unlimited, old data keeps its current behaviour without any migration.

The running count belongs in `PS_cLoader_fSS____LoadInfor`, which already holds the per-run state (`NextCreateTime`, `createRequest`). It is rebuilt from position data by `get_AllInfor` in `Start`, so a fresh count per scene load comes for free. I will add a `CreatedCount` field and a small `isExhausted` method. It returns false whenever `pData.MaxCreateCount` is zero or less. Otherwise it returns whether `CreatedCount` has reached the limit. Keeping the comparison in one method means the loop in `createCharacter` and the stage-wide query both read it the same way.

In `createCharacter` the exhausted check goes first in the loop body, before the request checks and before the `NextCreateTime < 0f` branch. If it came after, an exhausted position would still start its delay timer every time its object vanished. That would be harmless, but it is misleading state. Skipping early leaves `NextCreateTime` at -1 and the infor untouched. The count goes up right after the request is added to `lifeManager.RequestList`, next to the existing reset of `NextCreateTime`. So it counts requests issued, not objects confirmed. That matches the moment the loader commits to a spawn.

The subtle part is `overDelete`. A position with `ApplyCreateRange` has its object destroyed when the controlled character moves beyond `EnemyDelete_Range`. It is then recreated when the character comes back within `EnemyCreate_Range`. If that destruction counted against the limit, a single-spawn boss would be lost for good the first time the player stepped away and came back. The range deletion is the loader tidying up, not the enemy being defeated. So just before `GameObject.Destroy` in `overDelete`, I give the spawn back by decrementing `CreatedCount`. I guard it with `CreatedCount > 0` so the count can never go negative, even for unlimited positions where it is still being incremented.

Could that refund happen twice for one object? `overDelete` skips infors whose `createRequest.createdObj` compares equal to null. `Destroy` is deferred to the end of the frame, and the loop visits each infor once per frame. On the next frame the destroyed object compares equal to null and is skipped. So each object is refunded at most once. The existing comment in `once_LateUpdate` says a destroyed object still counts as alive for the rest of the frame. Because of that, the refunded spawn cannot be re-requested in the same frame either. Nothing changes there.

For callers I keep the existing eight-argument constructor exactly as it is called today. The stage setup builds position data through `System.Array.ConvertAll` with the current argument list, and that has to keep compiling and produce unlimited positions. I turn the old constructor into a chain to a new nine-argument overload that passes 0. The body moves to the new overload, which also assigns `MaxCreateCount`. I prefer an overload to an optional parameter because it keeps the binary shape of the existing constructor. It also follows the file's plain style, which uses no default arguments anywhere.

Stage logic also needs a way to ask whether the loader is finished. I add `isAllExhausted` on the part method. It returns true only when every loaded infor is exhausted and none still has a live or pending object. A request with `created == false` counts as pending, and so does a non-null `createdObj`. The last enemy of a wave must actually be gone, not just requested, before the stage counts as cleared. When `LoadInfors` is null (before `Start`) or empty (no cluster lists this `SceneID`), it returns false. Saying "all done" for a scene that never had anything to spawn would make a stage clear itself the instant it loads. An unlimited position makes it false forever, which is the honest answer.

I also add `ResetCreateCounts`, which sets every infor's `CreatedCount` back to zero. A stage that repeats a wave without reloading the scene can then start it again. It leaves `createRequest` and `NextCreateTime` alone, so a reset does not disturb an object already alive or a delay already running.

Here is a worked example. Take a position with `reCreateDelay` 2, `ApplyCreateRange` false and `MaxCreateCount` 2. At level load, `NextCreateTime` is 0, so the first spawn is requested at once and the count becomes 1. Say the object is killed at time 5. The next late update sees no live object, sets `NextCreateTime` to about 7 and spawns there, and the count becomes 2. When that one dies at 10, `isExhausted` is true and the loop skips the position from then on. Under the present lines the same position would spawn again at about 12, then two seconds after each kill, without end. With `MaxCreateCount` left at 0, the new lines behave exactly like the present ones.

Now a range case. `ApplyCreateRange` is true, `EnemyDelete_Range` is 21, `MaxCreateCount` is 1, and the position's single enemy is alive with the count at 1. The character moves to 25 units away. `overDelete` destroys the object and drops the count to 0. When the character returns within `EnemyCreate_Range` after the delay, the enemy is spawned again and the count is 1. Only a kill, where the object disappears without `overDelete`, leaves the position exhausted.

A test should pin down several things. A limit of zero keeps respawning as before. A limit of N stops after N requests. A range deletion restores the count and allows a respawn. `isAllExhausted` stays false while the last object is alive or its request is unfulfilled, becomes true once it is gone, and is false for an empty scene. `ResetCreateCounts` lets an exhausted position spawn again after its delay. The eight-argument constructor should produce `MaxCreateCount` 0.

Nothing else in the loader needs to change. `FindCtrlCharacter`, `afterCreate`, the plan action and the condition read neither the count nor the limit. The comments about deferred destruction and about restarting the delay remain true with the new lines in place.

@@ -27,6 +27,11 @@
 {
 		public bool ApplyCreateRange  = false;
 		public float reCreateDelay  = 2f;
+		/// <summary>
+		/// How many times this position may spawn. Zero or less means unlimited, which is also
+		/// what data saved before this field existed gets. A range deletion does not use one up.
+		/// </summary>
+		public int MaxCreateCount  = 0;
 		
 		
 
@@ -45,6 +50,16 @@
 			Vector3 _LoadPosition, Vector3 _LoadEuler, float _reCreateDelay, GameObject[] _UseAblePrefab, string _PlayerName
 			, bool _ApplyCreateRange
 			 , string[] _Properties, string[] _AddComp
+		) : this (_LoadPosition, _LoadEuler, _reCreateDelay, _UseAblePrefab, _PlayerName, _ApplyCreateRange, _Properties, _AddComp, 0)
+		{
+		}
+		
+		// _MaxCreateCount limits how many times this position spawns; zero or less is unlimited.
+		public PS_cLoader_fSS____PositionData (
+			Vector3 _LoadPosition, Vector3 _LoadEuler, float _reCreateDelay, GameObject[] _UseAblePrefab, string _PlayerName
+			, bool _ApplyCreateRange
+			 , string[] _Properties, string[] _AddComp
+			 , int _MaxCreateCount
 		)
 		{
 				LoadPosition = _LoadPosition;
@@ -62,6 +77,7 @@
 				PlayerName = _PlayerName;
 				Properties = _Properties;
 				AddComp = _AddComp;
+				MaxCreateCount = _MaxCreateCount;
 		}
 }
 
@@ -75,6 +91,20 @@
 		/// </summary>
 		public float NextCreateTime = 0f;
 		public PSMU_LifeManager__RegRequest createRequest  = null;
+		/// <summary>
+		/// Spawns requested so far, counted against pData.MaxCreateCount. An object removed by
+		/// range deletion gives its spawn back.
+		/// </summary>
+		public int CreatedCount = 0;
+		
+		// True only when the position has a limit and has used all of it.
+		public bool isExhausted ()
+		{
+				if (pData.MaxCreateCount <= 0) {
+						return false;
+				}
+				return CreatedCount >= pData.MaxCreateCount;
+		}
 		
 		public PS_cLoader_fSS____LoadInfor (PS_cLoader_fSS____PositionData _pd)
 		{
@@ -139,6 +169,43 @@
 		{
 		}
 		
+		// True once every loaded position has a limit, has used it up, and its last object is
+		// gone (a request not yet fulfilled still counts as present). False before Start has
+		// filled LoadInfors, or when no position is loaded for this scene.
+		public bool isAllExhausted ()
+		{
+				if (LoadInfors == null || LoadInfors.Length == 0) {
+						return false;
+				}
+				
+				foreach (PS_cLoader_fSS____LoadInfor aInfor in LoadInfors) {
+						if (aInfor.isExhausted () == false) {
+								return false;
+						}
+						if (aInfor.createRequest != null) {
+								if (aInfor.createRequest.created == false) {
+										return false;
+								}
+								if (aInfor.createRequest.createdObj != null) {
+										return false;
+								}
+						}
+				}
+				return true;
+		}
+		
+		// Lets every position spawn its full count again. Live objects and running delays stay.
+		public void ResetCreateCounts ()
+		{
+				if (LoadInfors == null) {
+						return;
+				}
+				
+				foreach (PS_cLoader_fSS____LoadInfor aInfor in LoadInfors) {
+						aInfor.CreatedCount = 0;
+				}
+		}
+		
 		public PS_cLoader_fSS____pdCluster isTargetScene (string _SceneName)
 		{
 				foreach (PS_cLoader_fSS____pdCluster aCluster in Positions) {
@@ -207,6 +274,12 @@
 						}
 						
 						
+						// Leaving the range is not a defeat, so the spawn is given back and the
+						// position can appear again when the character returns.
+						if (aInfor.CreatedCount > 0) {
+								aInfor.CreatedCount--;
+						}
+						
 						GameObject.Destroy (aInfor.createRequest.createdObj);
 				}
 		}
@@ -215,6 +288,12 @@
 		{
 				foreach (PS_cLoader_fSS____LoadInfor aInfor in LoadInfors) {
 			
+						// A position that has used up its MaxCreateCount is skipped before its delay
+						// can start.
+						if (aInfor.isExhausted ()) {
+								continue;
+						}
+						
 						// A request not yet fulfilled, or one whose object still exists, blocks a
 						// new spawn. A spawn only follows after the object is gone.
 						if (aInfor.createRequest != null) {
@@ -256,6 +335,7 @@
 						aInfor.createRequest.subInfors.Add (typeof(PS_muRelationship____SubInfor_atCreate).Name, new PS_muRelationship____SubInfor_atCreate (aInfor.pData.PlayerName, null));
 						
 						lifeManager.RequestList.Add (aInfor.createRequest);
+						aInfor.CreatedCount++;
 				
 						// Reset so the delay starts again once this spawned object is gone.
 						aInfor.NextCreateTime = -1f;
